When the build-up detection sequence gets stuck, the debug log does not explain why. It is silent when all three buttons are disabled because arguments are unavailable, and when Next stays disabled on the Minus page. It announces that item visibility is about to change but never gives the outcome or the values behind it. The success result of a parameter write is not recorded there either, nor is the pause that follows a device parameter write. Please make the debug log answer these questions. The sequence's behaviour, the existing log messages and the delay must stay as they are.

The sequence can stop offering a way forward for two quite different reasons, and neither leaves a trace where it happens. If calcInfo.available is false, Previous, Next and Abort are all disabled with no message. On the Minus page, Next is enabled only when its condition holds, and nothing is written when it does not. To someone holding only a debug log, both look like a sequence that simply went quiet.

The two visibility rules do log, but only that a dependency "started to change menu item visibility". That line is identical whether the item ends up valid or invalid, so it cannot settle why an item is missing. I keep those messages as they are, since someone may search for them, and add a line after each with the validity and the raw values that produced it. To make sure the logged result and the applied one cannot drift apart, I compute the condition once into a local and pass that same local to both Log.Debug and SetItemValidity. The alternative is a message in each branch of the two if/else pairs, which means four calls and four texts to keep in step.

Take monitoring On with HART assignment not Yes. Under the present lines item 1 becomes valid, item 2 becomes invalid, and the log holds the opening "Menu Item Visibility Dependencies" message and the two "started" messages only. Under the new lines the validity is the same, and the log also says item 1 validity is True and item 2 validity is False, each with its values. The enum-backed values probably print as plain numbers, which is acceptable because the True or False beside them carries the meaning. The second condition keeps its operand order, so it evaluates as it does today.

For Next on Minus, the only state that fails the condition is monitoring On with pulses per level unit not above zero. With On and 0, Next stays disabled today without a word; afterwards it still stays disabled, and the log names the state and the value 0. With On and 2.5, Next is enabled and nothing extra is written. A NaN also fails the greater-than comparison, and printing the value makes that case recognisable. I format this one with the invariant culture so that a fraction reads the same on every workstation. The message sits in an else of the enabling check; the handling of a Next press probably repeats the same condition, so a second message there would most likely say the same thing twice.

In the unavailable branch I log the current page and whether each of the three argument objects is present. I deliberately do not print their values there, because reading Value on something just reported unavailable is asking for trouble. A False points at an argument that is missing or, probably, of an unexpected type; three times True suggests the objects exist but their data has not been read yet. That distinction is the first thing I would want to know.

OnParameterWritten receives success and hands it to the base handler, but does not record it here. I write one line straight after the base call with the parameter, button type, page and result. It comes before the cast to IDataObjectFlagsWritable, so if that cast ever throws, the log already shows which write was being handled. What the parameter prints as depends on its ToString, which may be no more than a type name; I accept that rather than rely on a name property I have not confirmed. A second line marks the start of the pause, so the gap of 2500 milliseconds is explained. The sleep itself is untouched, because the caution beside it says removing it will probably hang the plugin.

Everything goes through Log.Debug with the sender and a string, the form already used here. A warning level would suit a failed write better, but I would have to check that the logger offers one. The cost is a few formatted strings per calculation, which is small next to what each run already does.

A wizard test opens a session on this class by its type, and the class name and overrides do not change, so that keeps working. A useful test would pin that the item validity for On and Off is unchanged, that Next remains disabled for On with 0 and enabled for On with 2.5, and, if the logger can be captured, that only the first of those two writes the Next message. A failed write should also be checked to log success as False.

@@ -61,6 +61,12 @@
             // in this state.
             if (!calcInfo.available)
             {
+                // Only the presence of the objects is logged; their values may not be readable here.
+                Log.Debug(this, string.Format("Arguments not available on page {0}, all buttons are disabled. Present: pulses per level unit {1}, build-up monitoring {2}, assign HART variables {3}",
+                    CurrentPage,
+                    ID_Pulses_per_lev_unit != null,
+                    ID_Build_Up_Mon != null,
+                    ID_Assign_HART_Variables != null));
                 Previous.Disable();
                 Next.Disable();
                 Abort.Disable();
@@ -69,25 +75,17 @@
             Log.Debug(this, "Dependency:IsBuildUpMonitoringOn started to change menu item visibility from Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1");
             // Item 1 is valid only while build-up monitoring is On; any other value makes it
             // invalid.
-            if (ID_Build_Up_Mon.Value == (UInt16)e_OnOff.On)
-            {
-                SetItemValidity(1, true);
-            }
-            else
-            {
-                SetItemValidity(1, false);
-            }
+            bool isItem1Valid = ID_Build_Up_Mon.Value == (UInt16)e_OnOff.On;
+            Log.Debug(this, string.Format("Item 1 validity: {0} (build-up monitoring: {1})",
+                isItem1Valid, ID_Build_Up_Mon.Value));
+            SetItemValidity(1, isItem1Valid);
             Log.Debug(this, "Dependency:IsBuildUpMonitoringOnAndAssignHARTVariablesYes started to change menu item visibility from Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1");
             // Item 2 needs both conditions. For example, HART assignment Yes with monitoring Off
             // still leaves it invalid, and so does monitoring On with assignment not Yes.
-            if (ID_Assign_HART_Variables.Value == (UInt16)e_AssignHARTVariables.Yes && ID_Build_Up_Mon.Value == (UInt16)e_OnOff.On)
-            {
-                SetItemValidity(2, true);
-            }
-            else
-            {
-                SetItemValidity(2, false);
-            }
+            bool isItem2Valid = ID_Assign_HART_Variables.Value == (UInt16)e_AssignHARTVariables.Yes && ID_Build_Up_Mon.Value == (UInt16)e_OnOff.On;
+            Log.Debug(this, string.Format("Item 2 validity: {0} (assign HART variables: {1}, build-up monitoring: {2})",
+                isItem2Valid, ID_Assign_HART_Variables.Value, ID_Build_Up_Mon.Value));
+            SetItemValidity(2, isItem2Valid);
             Abort.Enable(); //[NOTE] Default value if nothing is defined in case statement.
             // Each case first sets the button faces and states for its page. It then acts on the
             // pressed button, if any. When button is null only the faces change and no jump is
@@ -113,6 +111,14 @@
                     if (((ID_Pulses_per_lev_unit.Value > (float)0) && (ID_Build_Up_Mon.Value == (UInt16)e_OnOff.On)) | (ID_Build_Up_Mon.Value != (UInt16)e_OnOff.On))
                     {
                         Next.Enable();
+                    }
+                    else
+                    {
+                        // Only one state gets here: monitoring is On while pulses per level unit
+                        // is not above zero.
+                        Log.Debug(this, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Next stays disabled on page Minus: build-up monitoring is On and pulses per level unit is {0}, but must be above 0",
+                            ID_Pulses_per_lev_unit.Value));
                     }
                     if (button != null)
                         switch (button.Type)
@@ -263,11 +269,15 @@
             // The base handler runs before the delay, so its work is done before the thread is
             // blocked.
             base.OnParameterWritten(parameter, buttonType, success);
+            // Logged before the cast below, so the write is on record even if the cast throws.
+            Log.Debug(this, string.Format("Parameter write handled: {0}, button: {1}, page: {2}, success: {3}",
+                parameter, buttonType, CurrentPage, success));
             // parameter must implement IDataObjectFlagsWritable, or this cast throws
             // InvalidCastException. Writes to objects that are not device parameters skip the
             // delay.
             if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
             {
+                Log.Debug(this, "Delay after device parameter write started");
                 //[CAUTION]: This delay is just in order to let the previous dd command to be executed in FDT2.
                 //           Removing this sleep will probably hang the DevicePlugin of the FDT2 framework!
                 System.Threading.Thread.Sleep(2500);
